When a trace file is locked, its folder is read-only or the disk is full, writing a trace line throws into the code being traced and can interrupt real work. A failed trace should never reach the caller, but an administrator should still learn about it without being flooded.

Inside the lock, Write creates the directory and appends the timestamped line with nothing around either call. Any failure, such as an IOException because another program holds the file open, or an UnauthorizedAccessException on the folder, goes straight to whoever called Write. Printer models trace values like "Valor print mono : " in the middle of reading counters, so a diagnostic line can cost a reading. The comment above the lock says the monitor writes from many pool threads, where an unhandled exception is worse still.

I catch the failure where the file is touched, instead of asking every caller to guard its own Write. Swallowing it silently would leave an administrator wondering why a trace is empty, so the path and the exception message go to the event log through WriteInEventVwr, which other parts of the program already use for their errors. I use Warning because only the trace is lost. I catch Exception and not just the two types above, since a trace has no failure its caller could usefully act on. Retrying is not worth it: it would hold the one shared lock and delay every other trace.

A locked file would otherwise produce an event for each line, so each instance remembers that it has reported a failure and stays quiet until a write succeeds. The flag is only read and set under the lock, so threads sharing an instance do not report twice. Two instances on the same file each report once, and if callers create instances very often that may still be more than one entry; I accept that for the simplicity of a plain field. Anything that fails before the lock is entered is left as it is. WriteInEventVwr catches every exception of its own, so it can run inside the catch without throwing to the caller.

Take a file held exclusively by another program during two calls, Write("a") and Write("b"), and released before Write("c"). Today the first two calls each throw an IOException and the third appends its line. With the change, "a" is lost with one warning, "b" is lost quietly, and "c" is appended in the same format and clears the flag, so a later lock is reported again. A test should hold the file open with FileShare.None, assert that Write returns normally, then release it and assert that only the next line is in the file.

@@ -17,6 +17,9 @@
         private readonly string _category;
         private readonly string _address;
         private readonly bool _enabled;
+
+        // True from a failed write until the next good one; guarded by _sync.
+        private bool _failureReported;
 
         public TraceHelper(string category)
             : this(category, null, true)
@@ -63,8 +66,21 @@
             // One lock for every trace file: the monitor writes from many pool threads at once.
             lock (_sync)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.AppendAllText(path, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + " - " + text + Environment.NewLine);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.AppendAllText(path, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + " - " + text + Environment.NewLine);
+                    _failureReported = false;
+                }
+                catch (Exception ex)
+                {
+                    // A lost trace line must not stop the work being traced. Report only the first of a run of failures.
+                    if (!_failureReported)
+                    {
+                        _failureReported = true;
+                        WriteInEventVwr("Could not write the trace file " + path + ". " + ex.Message, EventLogEntryType.Warning);
+                    }
+                }
             }
         }
 
